Scale's pattern ordering fails with an exception when a pawn is not set up exactly as expected. This happens when a non-main pawn is not a clone, when a clone lacks the synchronized attack or idle pattern it should play, when no idle pattern was chosen, and when a pawn lacks the get-out-of-corner defense. In the attack and idle cases the pawn should get its regular order. In the corner case the order should be empty. A named pattern that the pawn lacks should be reported as a warning. Correctly configured pawns must behave as they do today.

The three ordering overrides share one habit: each decides that a single pattern should be the whole order, clears a shared list, and reads that pattern straight out of behaviorPatternsDict. None of them asks first whether the pawn has the pattern. The idle override's own comment admits that the indexer throws if the name is missing. One incomplete pawn setup therefore becomes an exception in the middle of choosing what to do next, when the sensible outcome is a slightly less interesting fight.

The attack override has a second problem in front of that one. It treats every pawn for which IsMainEnemy() is false as a clone and casts it to NPCScaleClonePawnController. The comment there says plainly that any other controller type causes an InvalidCastException. The cast happens before waitingForSynchronizedPattern is read, so such a pawn fails even when no synchronized pattern is involved. The idle override already tests the runtime type, so the two methods disagree about what a clone is.

Take a clone that is waiting, with synchronizedPatternName set to "SynchronizedClonePattern2" and no such key in its dictionary. Today attackPatternsList is cleared, the lookup throws, and the caller gets no order at all. What I want is for the lookup to be checked first, a warning to name SynchronizedClonePattern2, and the method to carry on to base.GetAnOrderForAttackPatterns(). If the key is present, the result is the same one-element list as now, held in the same list object.

The idle case has a route to failure that Clean itself leaves open. When no idle pattern fits the stance, Clean logs an error and synchronizedPatternIdlePattern stays at -1. If playSynchronizedPatternIdlePattern is then true, the override turns -1 into a name and looks it up. No real idle pattern has that id, so the lookup should fail. With the new condition, -1 stops at the >= 0 test and the base idle order is returned. A value of 3 with its pattern present still yields exactly that one pattern.

I skip the unset idle id without a further warning. Clean already reports that situation with an error naming the stance, and a second message about a pattern called "-1" would tell a designer nothing useful. A non-negative id whose pattern is absent is different: it can happen if the field changes after Clean has run, and there the name is worth printing. So the id test comes first, and only a chosen id goes on to the lookup that can warn.

Falling back to the base order is the natural choice for attacks and idles, because both methods already end with that call for every pawn that does not fail the cast and is not under synchronization. A clone that cannot join the synchronized move then behaves like an ordinary pawn for that decision. Returning an empty list would be riskier here, since whoever asks for an attack or idle order probably expects something playable in it.

I considered repairing the idle id inside the ordering method, by scanning for another idle pattern the way Clean does. That needs a stance to judge whether a pattern is usable, and GetAnOrderForIdlePatterns receives none. Picking any idle pattern the pawn happens to have could start one that does not belong in the current stance. The repair should stay in Clean, and the ordering method only needs to decline gracefully when there is nothing valid to use.

The corner override is harder, because its body never calls a base version, so I have no established regular order to hand back. Substituting some other defense pattern would be wrong in its own way: the method exists to move the pawn away from the arena edge, and an arbitrary defense need not do that. An empty list says honestly that no such move is available. How the caller treats an empty order still has to be checked, but today it receives an exception in that situation, so it loses nothing it could rely on.

The clearing order matters in that method. outOfCornerPatternsList is shared between calls, so if it were filled only on success, a failed lookup could return whatever an earlier call left there. I therefore keep the explicit Clear() ahead of the lookup. For attacks and idles the list is cleared only once the pattern is known to exist, because on failure the override's list is not returned directly and the base method takes over.

Since all three overrides need the same check, warning, clear and add, I put that sequence in one private method, TryFillWithSinglePattern, which returns whether it succeeded. It takes the target list and the pattern name, and it works on the inherited pawnController as the present lookups do. It uses ContainsKey followed by the indexer. The remark about reused lists moves there from the attack override, because that is where the clearing now takes place.

A null name needs its own test. synchronizedPatternName lives on the clone controller and may well be unset while the clone is already waiting. A dictionary throws when ContainsKey is given null, so a bare key check would swap one exception for another. An empty name needs no special treatment, because it simply is not found unless someone registered a pattern under it. I leave that to the dictionary and do not invent a rule.

The warning could repeat. If a clone keeps waiting for a pattern it does not have, each request for an attack order logs again, because nothing here resets waitingForSynchronizedPattern. I accept that. The flag belongs to the clone controller, and clearing it from the phase would interfere with whatever coordinates the clones. The noise points at a real configuration mistake that previously surfaced as an exception, so silence would make it harder to find than before.

Public signatures stay as they are. The program keeps ScalePhase instances in the fields _normalBossPhase and _closeModeBossPhase, and the class is marked serializable, so I add no field and leave the name and default of synchronizedPatternIdlePattern alone. Several comments do need mending: the one predicting the cast exception, the one contrasting the idle type test with the attack order, and the one saying the idle indexer throws. The descriptions of the unset id and of the overrides as a whole should mention the fallbacks too.

Tests should pin down both sides. A non-main pawn of another controller type gets the base attack order without an exception. A waiting clone gets one pattern when it has it, and the base order when the name is null or unknown. An idle id of -1 and an id whose pattern is absent both give the base idle order, with a warning only for the second. A pawn without GetOutOfCorner gets an empty list, even if the shared list held an entry beforehand. A main enemy's attack order never takes the synchronized path.

@@ -6,6 +6,8 @@
  * and for idling it is the idle pattern stored in synchronizedPatternIdlePattern. Clean keeps that
  * stored idle id valid for a stance by falling back to the first idle pattern the pawn has that
  * fits the stance. The idle override therefore relies on Clean having run for the current stance.
+ * A clone that does not have the pattern it should play alone gets the base-class order instead.
+ * A pawn without the GetOutOfCorner pattern gets an empty order for leaving the arena edge.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,7 @@
     /// <summary>
     /// Holds the EScaleIdlePattern id a clone plays when the idle override below is active. -1
     /// means none is chosen, and Clean replaces the id when it is unset or unusable in the stance.
+    /// As long as the id is unset, the idle override is skipped and the base order is used.
     /// </summary>
     public int synchronizedPatternIdlePattern = -1;
 
@@ -281,23 +284,18 @@
 
     public override List<AIBehaviorPattern> GetAnOrderForAttackPatterns()
     {
-        // Only non-main pawns are treated as clones. The cast below throws InvalidCastException if
-        // a non-main pawn is some other controller type.
-        if (!pawnController.IsMainEnemy())
+        // Only non-main pawns that really are clones can get the synchronized order. A non-main
+        // pawn of some other controller type gets the base order.
+        if (!pawnController.IsMainEnemy() && pawnController is NPCScaleClonePawnController)
         {
             NPCScaleClonePawnController npcScaleClonePawnController = (NPCScaleClonePawnController)pawnController;
             // While the clone waits for a synchronized pattern, the whole order is that one
-            // pattern, found by synchronizedPatternName. The base order is skipped entirely.
-            if (npcScaleClonePawnController.waitingForSynchronizedPattern)
-            {
-                // attackPatternsList belongs to the base class and is reused, so clearing it also
-                // empties any list an earlier call returned.
-                attackPatternsList.Clear();
-                List<AIBehaviorPattern> listToReturn = attackPatternsList;
-
-                listToReturn.Add(pawnController.behaviorPatternsDict[npcScaleClonePawnController.synchronizedPatternName]);
-
-                return listToReturn;
+            // pattern, found by synchronizedPatternName. If the clone does not have it, the base
+            // order is used so that the clone can still attack.
+            if (npcScaleClonePawnController.waitingForSynchronizedPattern
+                && TryFillWithSinglePattern(attackPatternsList, npcScaleClonePawnController.synchronizedPatternName))
+            {
+                return attackPatternsList;
             }
         }
 
@@ -306,22 +304,19 @@
 
     public override List<AIBehaviorPattern> GetAnOrderForIdlePatterns()
     {
-        // Unlike the attack order, this tests the runtime type with is. A pawn that is not a clone
-        // never reaches the cast and always gets the base order.
+        // Unlike the attack order, this does not ask whether the pawn is the main enemy. A pawn
+        // that is not a clone never reaches the cast and always gets the base order.
         if (pawnController is NPCScaleClonePawnController)
         {
             NPCScaleClonePawnController npcScaleClonePawnController = (NPCScaleClonePawnController)pawnController;
-            if (npcScaleClonePawnController.playSynchronizedPatternIdlePattern)
-            {
-                idlePatternsList.Clear();
-                List<AIBehaviorPattern> listToReturn = idlePatternsList;
-
-                // Uses this phase's synchronizedPatternIdlePattern, not a value on the clone. The
-                // indexer throws if that name is missing from behaviorPatternsDict, which Clean
-                // checks ahead of time.
-                listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Idle, synchronizedPatternIdlePattern)]);
-
-                return listToReturn;
+            // Uses this phase's synchronizedPatternIdlePattern, not a value on the clone. If the id
+            // is unset, which Clean already reports, or if the clone does not have the pattern,
+            // the base order is used.
+            if (npcScaleClonePawnController.playSynchronizedPatternIdlePattern
+                && synchronizedPatternIdlePattern >= 0
+                && TryFillWithSinglePattern(idlePatternsList, GetPatternName(EPatternType.Idle, synchronizedPatternIdlePattern)))
+            {
+                return idlePatternsList;
             }
         }
 
@@ -331,13 +326,33 @@
     public override List<AIBehaviorPattern> GetAnOrderForDefensePatternsToGoAwayFromArenaEdge()
     {
         // Every stance gets the same single GetOutOfCorner pattern, placed in the shared
-        // outOfCornerPatternsList.
+        // outOfCornerPatternsList. The list is emptied up front, so a pawn without that pattern
+        // gets an empty order and not what an earlier call left behind.
         outOfCornerPatternsList.Clear();
-        List<AIBehaviorPattern> listToReturn = outOfCornerPatternsList;
-
-        listToReturn.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)EScaleDefensePattern.GetOutOfCorner)]);
-
-        return listToReturn;
+        TryFillWithSinglePattern(outOfCornerPatternsList, GetPatternName(EPatternType.Defense, (int)EScaleDefensePattern.GetOutOfCorner));
+
+        return outOfCornerPatternsList;
+    }
+
+    /// <summary>
+    /// Makes the named pattern the only entry of the given order and returns true. If the pawn does
+    /// not have that pattern, logs a warning, leaves the order untouched and returns false.
+    /// </summary>
+    private bool TryFillWithSinglePattern(List<AIBehaviorPattern> order, string patternName)
+    {
+        // A clone's synchronizedPatternName may be unset, and ContainsKey throws for null.
+        if (patternName == null || !pawnController.behaviorPatternsDict.ContainsKey(patternName))
+        {
+            UnityEngine.Debug.LogWarning("Missing Scale pattern: " + patternName);
+            return false;
+        }
+
+        // The order lists belong to the base class and are reused, so clearing one also empties
+        // any list an earlier call returned.
+        order.Clear();
+        order.Add(pawnController.behaviorPatternsDict[patternName]);
+
+        return true;
     }
 
     public override string GetPawnName()
@@ -385,6 +400,7 @@
             }
 
             // If no idle pattern fits the stance, the id stays -1 and an error names the stance.
+            // GetAnOrderForIdlePatterns then ignores the synchronized idle and uses the base order.
             if (synchronizedPatternIdlePattern < 0)
             {
                 UnityEngine.Debug.LogError("Please add at least one idle pattern in stance " + stance + " before using this stance in game.");
